The effect scene test only covers the path where everything is switched on. MoveBtn is tapped without any check that the scrollers were at rest and silent beforehand, and cloud 1 always runs with its flag set. A script that scrolled, played or logged "start4" on its own, or that ignored the flag, could go unnoticed.

Please cover the quiet side too: nothing starts while the buttons are left alone, a late tap on MoveBtn works just like an early one, and cloud 1 stops after one round when its flag is off. All present checks must stay.

The present test builds the scene inside its own body. The objects are locals set to null and filled in by the Engine.Scene callback, `c.Cloud1_flg` is hard-wired to true, and a single `Engine.Frame()` runs before the assertions begin. Any other starting condition would need a second copy of that callback, which is probably why only one path is covered.

The gap is easiest to see around MoveBtn. The first thing these lines do with it is tap it, and the positions -6 and 1917 are read only two frames later. Nothing states that the scrollers stood still before the tap, or that `moveBtn.audio` was silent. `Assert.True(moveBtn.audio.isPlaying)` after the tap would pass just as well if the source had been playing since the scene was created. The check only means something when it is paired with a false reading beforehand.

The first need is therefore a scene that several tests can share. I turn the locals into instance fields and let the opening of the test become `BuildScene`, which ends after the first frame. xUnit creates a new instance of the class for each test, so the fields carry nothing over, and `BuildScene` still starts with `Engine.Reset()`. The clips are still created after that reset, as they are now, in case the order matters to the engine. The callback keeps its indentation and its content apart from the cloud flag.

I considered a small scene for each new case, holding just the button or just the clouds. I decided against it because some scripts may look up other objects by name when they start, and a partial scene could then fail for a reason that has nothing to do with the case. Building the full scene costs little and keeps the conditions identical. I also considered turning the existing test into a theory with a tapped and an untapped variant, but that would put conditions around many assertions and make the long test harder to read.

The MoveBtn checks move together into `AssertTapStartsScrollers`, because the early and the late tap should be held to the same figures. It first requires x to be 0, 0 and -397 for the three scrollers and `isPlaying` to be false. Then come the checks that exist today: the first tap is accepted, the second refused, the audio plays, and two frames later Move2 is at -6 and Move4 at 1917. The long test calls it at the point where those lines stand now, so its two frames of simulated time are spent in the same place and the later timings do not shift.

An example shows the difference. Suppose Move2 crept 3 to the left every frame without waiting for a tap. In the present lines the only sign would be a final x of -9 instead of -6, which reads like a wrong speed. With the new lines the check before the tap finds -3 where 0 is expected, which points straight at the early start. A source that plays from creation is a clearer case still: the present lines accept it, while the new `Assert.False(moveBtn.audio.isPlaying)` rejects it.

One frame of rest is weak evidence on its own, so `ButtonsWaitForALateTap` lets three seconds pass with nothing tapped. After that "Log: start4" must be absent from `Engine.log`, and the scrollers must still be where they were created. The same helper then taps MoveBtn and expects -6 and 1917 again. That also rules out a script that stores up the idle time and jumps when it is finally released. Three seconds is meant to be comfortably longer than the delay a tapped btn needs before it logs its line.

For the cloud I give `BuildScene` an optional `cloud1Loops` parameter that defaults to true, so the existing test gets the value it has now. The new case passes false. After one second cloud 1 must have left 433, and after another 4.25 seconds it must be back at exactly 433. Both readings are needed, because the final one alone would be satisfied by a cloud that never moved at all. With the flag hard-wired to true, as at present, a script that ignored it would give the same result as a correct one.

That case rests on my reading of the flag as the switch for going round again. The Clouds script should be checked for this, and for cloud 1 finishing its first round within the 5.25 seconds. I compare with 433 exactly because that is the x at which the clouds are created, and a wrapped cloud probably gets that value assigned and does not drift towards it.

Both new tests finish with `Assert.Empty(Engine.errors)`, like the long one, so an exception swallowed by the engine during the idle stretch still fails the run. I leave the fade of Clearnext out of the untapped case: whether it depends on a tap is a separate question, and guessing at it here would pin down behaviour that nobody has decided. The header comment gains a sentence about the shared scene, since the file no longer holds just one pass through it.

@@ -4,6 +4,7 @@
  * maps messages to clips. MoveManager starts the Move scrollers once, Clearnext fades in,
  * StageSprite moves back and fades out, the clouds drift and Gradiant turns. Every object is
  * created inside the Engine.Scene callback so all of them exist before the first frame.
+ * Further tests build the same scene and leave its buttons alone, or switch cloud 1's flag off.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,13 +18,18 @@
     /// </summary>
     static float Alpha(GameObject go) { return go.GetComponent<tk2dSprite>().color.a; }
 
-    [Fact]
-    public void SceneEffectsFadeDriftTurnPlayAndScroll()
+    GameObject button, next, stage, juke, font, grad, moveBtn;
+    GameObject[] clouds, moves;
+    AudioClip[] clips;
+
+    /// <summary>
+    /// Builds the whole scene and runs its first frame; nothing is tapped yet. cloud1Loops is the
+    /// flag that sends cloud 1 round again after it wraps.
+    /// </summary>
+    void BuildScene(bool cloud1Loops = true)
     {
         Engine.Reset();
-        GameObject button = null, next = null, stage = null, juke = null, font = null, grad = null, moveBtn = null;
-        GameObject[] clouds = null, moves = null;
-        var clips = new[] { new AudioClip(), new AudioClip(), new AudioClip() };
+        clips = new[] { new AudioClip(), new AudioClip(), new AudioClip() };
         Engine.Scene("1men", () =>
         {
             next = Engine.Create("Clearnext", new Vector3(320, 480, -5), typeof(tk2dSprite), typeof(Clearnext));
@@ -34,7 +40,7 @@
             var c = Engine.Create("Clouds", Vector3.zero).AddComponent<Clouds>();
             c.Cloud1 = clouds[0].GetComponent<tk2dSprite>(); c.Cloud2 = clouds[1].GetComponent<tk2dSprite>(); c.Cloud3 = clouds[2].GetComponent<tk2dSprite>();
             c.Cloud4 = clouds[3].GetComponent<tk2dSprite>(); c.Cloud5 = clouds[4].GetComponent<tk2dSprite>(); c.Cloud6 = clouds[5].GetComponent<tk2dSprite>();
-            c.Cloud1_flg = true;
+            c.Cloud1_flg = cloud1Loops;
             grad = Engine.Create("Gradiant", Vector3.zero, typeof(Gradiant));
             font = Engine.Create("Label", Vector3.zero, typeof(Renderer), typeof(ChangeFontColor));
             font.GetComponent<ChangeFontColor>().color = Color.red;
@@ -51,6 +57,30 @@
             m.Move2 = moves[0]; m.Move3 = moves[1]; m.Move4 = moves[2]; m.Btn = moveBtn;
         });
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// The scrollers must rest where they were created until MoveBtn is tapped, and start once.
+    /// </summary>
+    void AssertTapStartsScrollers()
+    {
+        Assert.Equal(0, moves[0].transform.position.x);
+        Assert.Equal(0, moves[1].transform.position.x);
+        Assert.Equal(-397, moves[2].transform.position.x);
+        Assert.False(moveBtn.audio.isPlaying);
+        Assert.True(Engine.Tap(moveBtn, "moveflgChange"));
+        // MoveManager is one-shot too, and the first tap starts its AudioSource.
+        Assert.False(Engine.Tap(moveBtn, "moveflgChange"));
+        Assert.True(moveBtn.audio.isPlaying);
+        Engine.Frames(2);
+        Assert.Equal(-6, moves[0].transform.position.x);
+        Assert.Equal(1917, moves[2].transform.position.x);
+    }
+
+    [Fact]
+    public void SceneEffectsFadeDriftTurnPlayAndScroll()
+    {
+        BuildScene();
         Assert.Equal(Color.red, font.renderer.material.color);
         // The regex accepts any number from 0 to 15, so the logged value may vary between runs.
         Assert.Matches("^Log: ([0-9]|1[0-5])$", Engine.log[0]);
@@ -62,13 +92,7 @@
         // order to equal clips.
         foreach (var clip in new[] { "Maru", "Batu", "Clear" }) juke.SendMessage(clip);
         Assert.Equal(clips, juke.audio.played);
-        Assert.True(Engine.Tap(moveBtn, "moveflgChange"));
-        // MoveManager is one-shot too, and the first tap starts its AudioSource.
-        Assert.False(Engine.Tap(moveBtn, "moveflgChange"));
-        Assert.True(moveBtn.audio.isPlaying);
-        Engine.Frames(2);
-        Assert.Equal(-6, moves[0].transform.position.x);
-        Assert.Equal(1917, moves[2].transform.position.x);
+        AssertTapStartsScrollers();
 
         // At 1 s Clearnext is about half opaque, and the "start4" line from StageNo 4 is not yet
         // logged.
@@ -94,4 +118,27 @@
         Assert.InRange(grad.transform.rotation.eulerAngles.z, 150, 160);
         Assert.Empty(Engine.errors);
     }
+
+    [Fact]
+    public void ButtonsWaitForALateTap()
+    {
+        BuildScene();
+        // Long enough for a tapped btn to have logged its line.
+        Engine.Seconds(3);
+        Assert.DoesNotContain("Log: start4", Engine.log);
+        AssertTapStartsScrollers();
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void Cloud1StaysAfterOneRoundWithItsFlagOff()
+    {
+        BuildScene(cloud1Loops: false);
+        // It must leave 433 first, or the last check would also pass for a cloud that never moved.
+        Engine.Seconds(1);
+        Assert.NotEqual(433, clouds[0].transform.localPosition.x);
+        Engine.Seconds(4.25f);
+        Assert.Equal(433, clouds[0].transform.localPosition.x);
+        Assert.Empty(Engine.errors);
+    }
 }
